In multiplayer, a destroyed tank can fail to come back for the rest of the match. A lethal hit whose shooter can no longer be resolved still makes the tank explode, but no death is recorded and no respawn is ever scheduled. This happens when the shooter has left the room or the damage has no shooter.

The respawn also has a one-second stretch where the tank is invisible but already alive and hittable. Dying again in that stretch leaves it frozen.

Late hits on a dead tank still count: in single player they repeat the game over.

Every death should lead to exactly one clean respawn.

Today a lethal hit in multiplayer goes through AddDamage. The owner subtracts power times damageOnArmorFactor and, once lifes is at or below zero, looks up two views. One is the killer's, from killerViewId; the other is the victim's, from viewID. Only when both are found does it call OnDeath. Otherwise it logs "cant find player" and falls through to OnExplode. OnDeath is the only place that calls RespawnCall, and the only place on the owner that sets IsDead to true. So a missing killer view produces a tank that is exploded and hidden, with isAlive false, but with IsDead still false and no respawn coroutine running. Nothing ever shows it again.

A missing killer view is not exotic. The shooter may leave the room while its hit is still travelling as a YouHited RPC. AddDamage also has default arguments of -1 for both ids, so any damage source that calls it without ids is a problem in a match: PhotonView.Find(-1) yields nothing. A shooter view owned by the scene has no owner, and the old code would dereference killer.owner on it. The victim lookup is also needless. YouHited only calls AddDamage after checking that viewId equals this tank's own viewID, so the killed player is always NetworkView.owner.

My fix is to always call OnDeath with NetworkView.owner.ID as the dead player. The killer id is taken from the killer view's owner when both exist, and is -1 otherwise. The same "cant find player" error is still logged in that case, now with the killer view id instead of the victim's viewID. The viewID parameter stays in the signature so existing calls such as the four-argument one in YouHited keep compiling.

OnDeath then has to cope with an unknown killer. Right now it calls ScoreFragTo(killer) whenever playerId differs from killerId. ScoreTo already tolerates a null player, but GetNewFrag reads player.ID and would throw. That would abort OnDeath after RespawnCall and ScoreDeath but before UpdateNetworkDeath and the saved "Deaths" counter. The same throw can happen today if the killer's view still exists but PhotonPlayer.Find no longer knows the player. Giving a frag only when the killer is found and is not the victim keeps the existing rule that a self-kill is a death without a frag. It extends that rule to unknown killers.

The second half is the respawn sequence itself. RespawnCall starts two independent one-second coroutines. RespawnLocalyCorutine moves the tank to a spawn point, refills lifes and publishes health. RespawnCorutine broadcasts RepawnRPC. RepawnRPC immediately sets isAlive and re-enables the body collider on every client. Only a further second later does ShowRender clear IsDead and turn the renderers back on.

So from one to two seconds after death the tank is invisible yet alive: input is read, FixedUpdate moves it, and its collider can be hit. Because both coroutines fire in the same frame and RepawnCorutine was started first, the collider probably comes back before the tank has even been moved. On remote clients the copy is then lerped from the death spot to the spawn point with its collider on.

Worse, the IsDead guard at the top of OnDeath is still set during that second. Take a tank refilled to 5 with an armor factor of 0.8. If it is shot down again during that window, OnDeath returns early and schedules nothing, while OnExplode still runs Explode and clears isAlive. At two seconds ShowRenderState shows the renderers and clears IsDead, but isAlive stays false. The tank sits visible, frozen and without a collider for good.

I considered keeping two timers and just adding guards in the window. The cleaner answer is to make the states agree. There will be one coroutine that waits a second, moves the tank, refills and publishes lifes, resets the life bar, and only then calls Respawn. RepawnRPC no longer touches isAlive or the collider. It starts the revival coroutine on the matching tank itself, rather than on the receiving component as now, so the revival runs on, and dies with, the tank it concerns. One second later ShowRenderState brings everything back together: isAlive, the body collider, IsDead, the owner's published state, the respawn effect and the renderers.

The visible timing stays as it is. The tank still reappears two seconds after death, but it is no longer alive before it is seen. Since ShowRenderState now works on its own tank, it takes no Transform and uses GetComponentsInChildren on itself.

I am not passing the spawn position through RepawnRPC to snap remote copies. That would change the RPC's parameters between clients. The interpolation in Update closes the gap well enough within the invisible second anyway. Five times deltaTime per frame at 60 frames per second leaves under one percent of the distance after sixty frames.

The last piece is AddDamage on a dead tank. Hits keep arriving after death: a YouHited already in flight, splash damage, or in single player any further projectile. In single player each of them drops lifes further and calls SetGameOver(false, 1.5f) again, because nothing stops it. The existing comment only claims that OnDeath and Explode keep the death from repeating.

In multiplayer, a hit that lands after the refill but before the revival would cut into the next life unseen. Returning early from AddDamage while isAlive is false handles all of these. It works on the owner because Explode clears isAlive in the same call chain. For multiplayer this relies on the All-targeted PlayerExplodeEffect RPC probably executing locally right away, which PUN does for that target. The stale comment about repeated hits has to be rewritten, and the documentation of isAlive, AddDamage, RespawnCall, RepawnRPC, ShowRenderState and the file header must describe the new order.

Callers keep what they get. ActiveRepair already checks IsAlive() before repairing. A single-player test that calls AddDamage(1, false) on a live tank behaves exactly as before. A loop that keeps hitting until lifes is at or below zero still ends, because it stops as soon as lifes reaches zero.

The single-player branch of Respawn passing null to RepawnRPC is unchanged. Single-player deaths end in a game over and never reach RespawnCall.

Two examples show the difference. With killerViewId -1 and lifes 0.8, a hit of 1 at armor 1 today leaves lifes at -0.2, logs an error and explodes the tank, which then stays dead indefinitely. With the new lines it logs the same error, calls OnDeath(ownerId, -1), counts a death without a frag, moves and refills the tank at one second and shows it alive at two.

A burst of lethal hits at 1.5 seconds after a death today leaves the tank frozen after the two-second mark. With the new lines it is ignored, because isAlive is false and the collider is off.

Tests should pin down several things. A multiplayer tank killed with an unresolvable killer view is alive, visible and at full lifes after two seconds, with its death count raised and no frag given. A second lethal hit between one and two seconds does nothing. In single player, hits after death do not call SetGameOver again. The existing perk factor checks are untouched, since LoadSkills is not involved.

@@ -5,8 +5,9 @@
  * input and applies damage, while remote copies follow the position and directions received in
  * OnPhotonSerializeView. Health, death state and frag and death counts are shared through the
  * owner's player custom properties, and RPCs carry hits, deaths, explosions and respawns to every
- * client. In multiplayer a death hides the tank through Explode, and one-second coroutines later
- * move it to a spawn point, refill its lives and show it again.
+ * client. In multiplayer a death hides the tank through Explode; one second later it is moved to a
+ * spawn point and its lives are refilled, and one second after that every client shows and revives
+ * it in one step.
  */
 using UnityEngine;using UnityEngine.UI;using UnityEngine.EventSystems;using System.Collections;using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -79,8 +80,8 @@
 OnDeathStateChange();
 }}
 /// <summary>
-/// Gates input, movement and Explode; Explode clears it and RepawnRPC sets it again, separately
-/// from the network-shared IsDead.
+/// Gates input, movement, damage and Explode; Explode clears it and the revival that follows
+/// RepawnRPC sets it again together with the network-shared IsDead, so a hidden tank is never alive.
 /// </summary>
 private bool isAlive=true;
 private LifeBar lifeBar;
@@ -625,11 +626,15 @@
 }
 }
 /// <summary>
-/// Remote copies ignore damage, so only the owner changes health. Damage is power × armor factor,
-/// e.g. 1 × 0.8 = 0.8, shown as floating text that is larger and yellow when critical.
+/// Remote copies ignore damage, so only the owner changes health, and a destroyed tank ignores hits
+/// until it is revived. Damage is power × armor factor, e.g. 1 × 0.8 = 0.8, shown as floating text
+/// that is larger and yellow when critical.
 /// </summary>
 public void AddDamage(float power,bool critical,int viewID=-1,int killerViewId=-1){
 if(_multiplayer!=null&&!NetworkView.isMine)
+return;
+// Hits that arrive after the tank exploded neither repeat the game over nor cut into the next life.
+if(!isAlive)
 return;
 var damage=power*damageOnArmorFactor;
 lifes-=damage;
@@ -637,23 +642,22 @@
 if(_hUDRoot!=null){
 _hUDRoot.NewText("-"+damage.ToString(),body.transform,critical?Color.yellow:Color.red,critical?24:16,60,-1,2.2f,bl_Guidance.LeftDown);
 }
-// Hits after health reaches zero land here again; the IsDead guard in OnDeath and the isAlive
-// guard in Explode keep the death from repeating.
 if(lifes<=0){
 if(_multiplayer==null){
 this.Gameplay.SetGameOver(false, 1.5f);
 }
 else{
+// The dead player is always this tank's owner. A killer whose view or owner cannot be found, for
+// example after leaving the room, still leads to a scored death and a respawn, only without a frag.
 PhotonView killer=PhotonView.Find(killerViewId);
-PhotonView killed=PhotonView.Find(viewID);
-// If either view is not found, only an error is logged and no death is scored, but the tank still
-// explodes.
-if(killed!=null&&killer!=null){
-OnDeath(killed.owner.ID,killer.owner.ID);
-}
-else{
-Debug.LogError("cant find player: "+viewID);
-}
+int killerId=-1;
+if(killer!=null&&killer.owner!=null){
+killerId=killer.owner.ID;
+}
+else{
+Debug.LogError("cant find player: "+killerViewId);
+}
+OnDeath(NetworkView.owner.ID,killerId);
 }
 if(_multiplayer!=null){
 this.OnExplode();
@@ -677,8 +681,9 @@
 NetworkView.RPC("OnDeath",PhotonTargets.Others,playerId,killerId);
 RespawnCall();
 ScoreDeath();
-// A self-kill counts as a death but gives no frag.
-if(playerId!=killerId){
+// A self-kill, or a death whose killer is unknown or has left the room, counts as a death but
+// gives no frag.
+if(killer!=null&&playerId!=killerId){
 ScoreFragTo(killer);
 }
 UpdateNetworkDeath();
@@ -771,12 +776,11 @@
 _gameplay.AddFrags(1);
 }
 /// <summary>
-/// Two one-second timers run side by side: one moves the tank to a spawn point and refills its
-/// lives, the other broadcasts RepawnRPC, which shows the tank one second later.
+/// After one second the tank is moved to a spawn point and its lives are refilled and published;
+/// only then is RepawnRPC broadcast, and every client revives the tank one second later.
 /// </summary>
 private void RespawnCall(){
-RespawnProcess();
-StartCoroutine(RespawnLocalyCorutine());
+StartCoroutine(RespawnCorutine());
 }
 public void RepairTank(){
 lifes=livesMax;
@@ -802,7 +806,7 @@
 lifeBar.HideLife(Mathf.CeilToInt(lifes));
 }
 }
-IEnumerator  RespawnLocalyCorutine(){
+IEnumerator RespawnCorutine(){
 yield return new WaitForSeconds(1.0f);
 RespawnLocaly();
 lifes=livesMax;
@@ -810,12 +814,6 @@
 if(lifeBar!=null){
 lifeBar.ResetLives();
 }
-}
-private void RespawnProcess(){
-StartCoroutine(RespawnCorutine());
-}
-IEnumerator RespawnCorutine(){
-yield return new WaitForSeconds(1.0f);
 Respawn();
 }
 private void RespawnLocaly(){
@@ -833,28 +831,29 @@
 }
 }
 /// <summary>
-/// Runs on every client and revives each tank owned by the RPC sender: the flag and collider at
-/// once, the renderers after one more second.
+/// Runs on every client and schedules the revival of each tank owned by the RPC sender. Until it is
+/// shown again one second later the tank stays dead, without collider, input or damage.
 /// </summary>
 [PunRPC]private void RepawnRPC(PhotonMessageInfo info){
 TankController[] players=FindObjectsOfType<TankController>();
 foreach(TankController tank in players){
 if(info.sender.ID==tank.photonView.owner.ID){
-tank.isAlive=true;
-tank.body.GetComponent<Collider>().enabled=true;
-StartCoroutine(ShowRender(tank.transform));
-}
-}
-}
-IEnumerator ShowRender(Transform t){
+tank.StartCoroutine(tank.ShowRender());
+}
+}
+}
+IEnumerator ShowRender(){
 yield return new WaitForSeconds(1.0f);
-ShowRenderState(t);
-}
-/// <summary>
-/// Clears the death flag, publishes it when this is the owner, plays the respawn effect as a child
-/// of the tank and turns every renderer back on.
-/// </summary>
-private void ShowRenderState(Transform t){
+ShowRenderState();
+}
+/// <summary>
+/// Revives the tank in one step: it becomes alive with its body collider on, clears the death flag,
+/// publishes it when this is the owner, plays the respawn effect as a child of the tank and turns
+/// every renderer back on.
+/// </summary>
+private void ShowRenderState(){
+isAlive=true;
+body.GetComponent<Collider>().enabled=true;
 IsDead=false;
 if(NetworkView.isMine){
 UpdateNetworkDeath();
@@ -863,7 +862,7 @@
 GameObject respawnEffect=Instantiate(RespawnSfx,this.transform.position,this.transform.rotation) as GameObject;
 respawnEffect.transform.SetParent(transform);
 }
-Renderer[] renderers=t.GetComponentsInChildren<Renderer>();
+Renderer[] renderers=GetComponentsInChildren<Renderer>();
 foreach(Renderer render in renderers){
 render.enabled=true;
 }
